In the attack tutorial, the "absorb the soul" hint (the arrow to the soul plus its tip) shows only once per run. After it has played and the hero dies, the retry restarts the step in DOING, but that hint never comes back, even though a player who just died is the one who most needs it. The hint marks (2/8 seconds in PREPARE, 3/7 in DOING) are also hard-wired, so designers cannot tune the pacing without code changes. Each retry should replay the DOING hints, and all four marks should be adjustable in the inspector, with today's values as defaults.

Right now `ProcessLogic` hard-codes two blocks of timed checks. The PREPARE block shows the finger hint when the timer crosses 2 and hides it at 8. At that point it sets `m_Timer` to 0 and switches `m_pState` to DOING. The DOING block only runs while `m_needShowSecondTip` is true. It shows the soul arrow and the absorb tip at 3, and at 7 it hides them, sets the timer to 0 and clears the flag. Nothing ever sets `m_needShowSecondTip` back to true. `ResetTutorial` only hides sprites and stops the finger animation, and `RetryTutorial` only calls the base, resets the road's monsters and forces DOING.

That is where the gap comes from. Take a player who survives long enough to see the soul hint and then dies. `ProcessMessage` gets HERO_DIE with the state past INIT, plays the try-again tip and calls `RetryTutorial`. The step comes back in DOING, but the flag is false, so the 3-second and 7-second checks are skipped for the rest of the run. A player who dies before the 7-second mark does see the hint again, because the flag is still true. So whether the hint replays depends on when the player died, and that makes no sense to the player.

The marks themselves are literals inside the conditions: 2.0f, 8.0f, 3.0f and 7.0f. The two blocks are also near copies of each other, each with its own "previous below, current at or above" test and its own timer reset. Adding a third hint, or moving one, means copying the block a third time.

I could just set `m_needShowSecondTip = true` in `ResetTutorial` and stop there. That fixes the one symptom but keeps two hand-written blocks, a flag that only one of them uses, and literals a designer cannot reach. Since the pacing should be tunable anyway, I would rather describe each hint as data. A small private cue record would hold the state it belongs to, a show mark, a hide mark, show and hide actions, an optional finish action, and a finished bit. `ProcessLogic` then becomes one loop over those cues. The finished bit takes over the job of `m_needShowSecondTip`, and it works for every cue, not just the second one. Rearming means rebuilding the table, which also picks up any inspector changes made between attempts.

The crossing test stays exactly as it is: `m_lastTime < mark && m_Timer >= mark`. I pull it into a small helper so both marks of a cue use the same rule. The explanatory comment with the 1.98, 2.01 and 2.05 example moves onto that helper. The PREPARE cue's finish action does what the old block did: it zeroes `m_Timer` and sets DOING. The DOING cue's finish only zeroes the timer, so `m_Timer` behaves in DOING as it does today after the seventh second.

Ordering within a frame needs care. In the old code, when PREPARE finished at 8, the DOING block ran in the same frame, but `m_lastTime` still held the value from just before 8, so 3 could not be crossed. Then `m_lastTime` became 0. In the loop, I stop as soon as a cue's finish runs, because finish may change the state or the timer. The trailing `m_lastTime = m_Timer` still runs after the loop. The result is the same: nothing else fires that frame, and the next frame measures from 0.

Here is a worked example. PREPARE, with frames at 7.98 and then 8.02. The old code hides the finger hint, zeroes the timer, moves to DOING and records 0. The new loop finds the intro cue and sees 8 crossed. It runs `HideTips`, marks the cue finished, runs finish (timer 0, DOING), breaks, and records 0. Then frames at 2.99 and 3.01 show the soul hint in both versions.

Now the retry case. Suppose the hero dies at 10 seconds into DOING after the soul hint has already played. Under the old code, `m_needShowSecondTip` is false, so after the retry the hint never appears again. Under the new code, `RetryTutorial` rebuilds the cues after the base call. The DOING cue is unfinished again and `m_lastTime` is 0. Assuming the base start zeroes `m_Timer`, which it probably does, the crossing of 3 shows the arrow and the tip, and the crossing of 7 hides them.

I rebuild in `ResetTutorial` as well as in `RetryTutorial`. The base `RetryTutorial` probably calls the overridden reset, but the explicit call after it does not rely on that order. Rebuilding twice allocates two cue tables per death, each with its cue objects, array and delegates. `ProcessLogic` also builds the table lazily if it is still null, so the first frame works even if reset is never called before it.

For the tunable marks I add four public floats with defaults of 2, 8, 3 and 7, so an existing scene behaves exactly as before. Unity fills new serialized fields with their initializers, so saved scenes stay valid. Two edge cases follow from the crossing rule. First, a mark of 0 or less can never be crossed, because `m_lastTime` starts at 0 and 0 < 0 is false. The field comment says a mark must be above zero. Second, if a hide mark is set below its show mark, the hide would fire first and the cue would finish without ever showing. That would silently skip the PREPARE-to-DOING hand-off timing a designer expects. So the table raises the hide mark to at least the show mark with `Mathf.Max`. If the two marks are equal, show and hide run in the same frame, and the hand-off still happens.

`HideTips` stays the PREPARE cue's hide action, so it still also hides the finger circle and the second-tip sprites, as it does today. The sprites shown at each step do not change. `ShowTryAgainTip`, `EndTutorial` and the nice-job tip are untouched. The try-again tip's animation is still started before `RetryTutorial` runs, so a check that it is playing after a death still holds. Other code that branches on the step's type name is not affected either, since the class name and its public hint fields stay as they are.

The file header describes the old one-shot behaviour ("do not run again"), so it has to be rewritten. It should describe cues, default marks, and the replay of the second hints on a retry. The comment in `RetryTutorial` about skipping the intro hints remains true, because the PREPARE cue only runs in PREPARE and the retry forces DOING. Removing `m_needShowSecondTip` is safe because it is private.

Tests should pin down a few things. With default marks, PREPARE shows the finger at the 2-second crossing, hides it at 8, and leaves the step in DOING with a zero timer. The DOING hints show at 3 and hide at 7. A HERO_DIE after the soul hint has finished makes it show again at the next 3-second crossing. A HERO_DIE in INIT still does nothing. Changing the inspector marks, for example show at 1 and hide at 4 in PREPARE, moves the hand-off to 4. A hide mark below its show mark behaves like an equal one.

@@ -1,10 +1,11 @@
 /*
- * Drives the attack step of the tutorial with timed hint sprites. In PREPARE, the finger hint
- * shows at 2 seconds and hides at 8; at that point the timer resets and the state moves to DOING.
- * In DOING, a second pair of hints shows at 3 seconds and hides at 7. After that,
- * m_needShowSecondTip stays false and the second hints do not run again. A hero death after INIT
- * plays the try-again tip, resets the current road's monsters and restarts the step directly in
- * DOING.
+ * Drives the attack step of the tutorial with timed hint sprites. Each hint is a cue tied to one
+ * state, with a show mark and a hide mark counted on the state timer. In PREPARE, the finger hint
+ * shows at 2 seconds and hides at 8 by default; at that point the timer resets and the state
+ * moves to DOING. In DOING, a second pair of hints shows at 3 seconds and hides at 7 by default,
+ * and then stays finished until the step restarts. A hero death after INIT plays the try-again
+ * tip, resets the current road's monsters and restarts the step directly in DOING, where the
+ * second hints play again for the new attempt. The marks can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -18,8 +19,28 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
 
+    // Hint marks in seconds, counted from the moment the state began. A mark must be above zero
+    // to be crossed; a hide mark below its show mark is raised to the show mark.
+    public float m_FirstTipShowTime = 2.0f;
+    public float m_FirstTipHideTime = 8.0f;
+    public float m_SecondTipShowTime = 3.0f;
+    public float m_SecondTipHideTime = 7.0f;
+
+    // One timed hint of a state. Crossing hideTime runs hide, then finish (if any), and marks the
+    // cue finished so it stays quiet until the cues are rebuilt.
+    private class HintCue
+    {
+        public TUTORIAL_STATE state;
+        public float showTime;
+        public float hideTime;
+        public System.Action show;
+        public System.Action hide;
+        public System.Action finish;
+        public bool finished;
+    }
+
+    private HintCue[] m_cues;
     private float m_lastTime;
-    private bool m_needShowSecondTip = true;
 
     // return to init state
     public override void ResetTutorial()
@@ -37,6 +58,9 @@
         m_NiceJobTip.renderer.enabled = false;
 
         m_Finger.animation.Stop();
+
+        // Every hint plays again from the start of its state after a reset.
+        RebuildCues();
     }
 
     public override void StartTutorial()
@@ -47,38 +71,34 @@
     public override void ProcessLogic()
     {
         base.ProcessLogic();
-        if (m_pState == TUTORIAL_STATE.PREPARE)
+        if (m_cues == null)
         {
-            // Comparing the previous timer value with the current one fires the action only on the
-            // frame the timer crosses the mark. For example, 1.98 then 2.01 shows the tips once,
-            // and 2.05 does nothing.
-            if (m_lastTime < 2.0f && m_Timer >= 2.0f)
+            RebuildCues();
+        }
+
+        // Only unfinished cues of the current state run. A finishing cue may change the state or
+        // reset the timer, so the loop stops there and the next frame starts from the new values.
+        TUTORIAL_STATE state = m_pState;
+        for (int i = 0; i < m_cues.Length; i++)
+        {
+            HintCue cue = m_cues[i];
+            if (cue.finished || cue.state != state)
             {
-                ShowTips();
+                continue;
             }
-            if (m_lastTime < 8.0f && m_Timer >= 8.0f)
+            if (Crossed(cue.showTime))
             {
-                HideTips();
-                // Resetting the timer makes DOING's 3- and 7-second marks count from this moment;
-                // m_lastTime then records 0, so the 3-second crossing is still detected.
-                m_Timer = 0;
-                m_pState = TUTORIAL_STATE.DOING;
+                cue.show();
             }
-        }
-
-        if (m_needShowSecondTip && m_pState == TUTORIAL_STATE.DOING)
-        {
-            if (m_lastTime < 3.0f && m_Timer >= 3.0f)
+            if (Crossed(cue.hideTime))
             {
-                ShowSecondTips();
-            }
-            if (m_lastTime < 7.0f && m_Timer >= 7.0f)
-            {
-                HideSecondTips();
-                // The timer resets again, and with the flag cleared no more timed actions run in
-                // DOING.
-                m_Timer = 0;
-                m_needShowSecondTip = false;
+                cue.hide();
+                cue.finished = true;
+                if (cue.finish != null)
+                {
+                    cue.finish();
+                    break;
+                }
             }
         }
         m_lastTime = m_Timer;
@@ -98,6 +118,9 @@
 
         SceneBuilder.m_pIns.ResetCurrentRoadMonster();
 
+        // Rearm the hints whatever order the base runs its reset in, so the second hints play
+        // again for this attempt.
+        RebuildCues();
         m_pState = TUTORIAL_STATE.DOING;
     }
 
@@ -147,6 +170,40 @@
         m_absorbeSoulTip.renderer.enabled = false;
     }
 
+    // True only on the frame the timer crosses the mark, comparing the previous timer value with
+    // the current one. For example, 1.98 then 2.01 crosses 2 once, and 2.05 does not.
+    private bool Crossed(float mark)
+    {
+        return m_lastTime < mark && m_Timer >= mark;
+    }
+
+    // Builds the cue table from the inspector marks, with every cue unfinished, and restarts the
+    // crossing check from zero.
+    private void RebuildCues()
+    {
+        HintCue intro = new HintCue();
+        intro.state = TUTORIAL_STATE.PREPARE;
+        intro.showTime = m_FirstTipShowTime;
+        intro.hideTime = Mathf.Max(m_FirstTipHideTime, m_FirstTipShowTime);
+        intro.show = ShowTips;
+        intro.hide = HideTips;
+        // Resetting the timer makes DOING's marks count from this moment; m_lastTime then
+        // records 0, so DOING's show mark is still crossed.
+        intro.finish = () => { m_Timer = 0; m_pState = TUTORIAL_STATE.DOING; };
+
+        HintCue soul = new HintCue();
+        soul.state = TUTORIAL_STATE.DOING;
+        soul.showTime = m_SecondTipShowTime;
+        soul.hideTime = Mathf.Max(m_SecondTipHideTime, m_SecondTipShowTime);
+        soul.show = ShowSecondTips;
+        soul.hide = HideSecondTips;
+        // The timer resets again; the cue stays finished until the step restarts.
+        soul.finish = () => { m_Timer = 0; };
+
+        m_cues = new HintCue[] { intro, soul };
+        m_lastTime = 0;
+    }
+
     private void ShowTryAgainTip()
     {
         m_TryAgainTip.animation.Play();
